On the export screen, checks can only be chosen for the file one by one, by ticking each row of the lower table. For an instrument with a long history this is slow, and it is easy to miss a row or leave an unwanted one in.

The user should be able to tick every listed check at once, untick them all, or keep ticks only on the rows highlighted in the lower table, where whole rows should now be highlighted. An action that has nothing to work on should be unavailable. Ticks set this way must reach the saved file just like manual ones. Ticking by hand and saving stay as they are.

The check table on this screen has three columns: the "Выгрузить" tick, the check date and the success flag. Only the tick comes from the plain factory; the other two come from the read-only one. So the tick is the single thing a user can change here, and it decides which checks are meant for the file. The only way to change it is to click the cell in each row.

That is fine for two or three checks. An instrument that is checked regularly collects many more, and the whole decision then becomes a chain of clicks on small boxes. The usual intentions are simple: take everything, take nothing, or take just these few. None of them can be expressed in one step today, and a missed row is easy to overlook, because nothing distinguishes a deliberate blank from a forgotten one.

Take a list of five checks whose ticks are on, off, off, on, off, where only the second and third should go out. At present that takes four clicks: two to clear the first and fourth, two to set the second and third. With the new behaviour the user highlights rows two and three and presses one button, and the ticks become off, on, on, off, off. Pressing the button that ticks everything gives five ticks from any starting state, and the one that clears gives five blanks.

All three actions are the same operation with a different rule for which rows end up ticked. I therefore want one method, MarkChecks, that walks the rows and writes the result of a predicate into the tick cell. The handlers pass "always", "row is selected" and "never". This keeps the awkward part, which is finishing pending edits properly, in one place instead of three.

I considered making the highlighted-rows action additive, so that it only turns ticks on. That would leave previously ticked rows in place and force a clear first whenever the list starts out ticked. Setting exactly the highlighted rows gives a predictable result in one press, and the label "Только выделенные" says as much. Anyone who wants to extend a set by hand can still click individual boxes.

The actions work on the rows the lower table holds at that moment. That list probably follows the instrument chosen in the upper table, since both grids are handed to the archive worker together in ViewDataOn. Reaching every instrument at once would mean either stepping the upper table through its rows from code or relying on how the worker stores its data. Both are more fragile than acting on what the user sees, so I keep the scope to the listed checks.

Writing through the grid cells rather than the underlying data also follows from that. The column is already addressed here by the name "use" when its header is set, and a value written to a bound cell goes to the same data source as a manual tick. Since the name is now needed in two places, I give it a constant so the header and the marking cannot drift apart.

Order matters when the user has just clicked a box. If the current cell still holds an unfinished edit, that edit could be committed later and overwrite the value I write. MarkChecks therefore calls EndEdit on the table first, as the save handler already does, and only then sets values. A half-finished manual tick is settled and then replaced by the bulk choice, which is the later decision.

There is a second kind of pending state. Even after the cell is finished, the data source may keep the current row in an open row-level edit until the position moves or the edit is ended. When the user ticks by hand and then moves to the save button, leaving the grid probably settles that. After a bulk action the focus is already on a button, so nothing would settle it. For this reason I end the current edit on the table's own binding manager once the loop is done.

I take that manager from checkListTable.BindingContext rather than from the user control, because the table sits inside a nested container that may have a binding context of its own. Asking the wrong context would quietly end an edit nobody has open. I also skip this step when the table has no data source, since the lookup cannot be made with a null one.

For highlighting to be a usable choice, the lower table has to select whole rows. Its row headers are hidden, so with the default mode a click picks out a single cell and row.Selected does not reflect it. Full-row selection lets the usual Ctrl and Shift clicks build a set of checks. The visible consequence is that a click on the date or the result now highlights the entire row; the tick box itself is still clicked as before.

An empty selection deserves care, because "only the highlighted" with nothing highlighted would clear every tick. I disable that button when there are no selected rows, and the other two when the list is empty. The state is refreshed when the selection changes and when binding completes, which should cover a switch to another instrument. One handler can serve both events, because it needs nothing beyond the base event arguments.

The save button stands at the bottom right, starting at 574 in a control 757 wide. Three buttons of 150 starting at 3, 159 and 315 end at 465, which leaves 109 before they would meet it. They are anchored to the bottom left, while the save button stays at the right. I add them to the control ahead of the save button so that tabbing goes through the marking actions first. Its name, text and handler are untouched; the program opens this screen with the library object and an array of instrument ids, and that constructor keeps its signature.

Tests should show the control with an instrument that has several checks, press each action and read back the tick cells, using the mixed five-row case above for the highlighted one. The most valuable case saves right after a bulk action, without touching the table again, and confirms that the current row's tick reaches the file, since that is where a pending row edit would be lost. One more should confirm that the highlighted-rows button is unavailable once the selection is cleared. How binding behaves when the upper table changes instrument still has to be checked on the running screen.

@@ -13,15 +13,21 @@
     /// <summary>
     /// Выгрузка выбранных приборов и отмеченных поверок в файл XML, который читают
     /// "Импорт из файла в БД..." и "Импорт архива..." (ArchiveDataWorker).
+    /// Поверки отмечаются по одной либо кнопками сразу для всех строк таблицы поверок.
     /// </summary>
     [ToolboxItem(false)]
     public class ExportCheckSelection : UserControl, ILibraryInterfacePart
     {
+        private const string UseColumnName = "use";
+
         private LibCheck mLibObject;
         private ArchiveDataWorker mArchiveDataWorker;
         private SplitContainer splitContainer;
         private DataGridView deviceListTable;
         private DataGridView checkListTable;
+        private Button buttonMarkAll;
+        private Button buttonMarkSelected;
+        private Button buttonClearMarks;
         private Button buttonSaveFile;
 
         public ExportCheckSelection(LibCheck libObject, Guid[] deviceGuids)
@@ -48,9 +54,53 @@
                 factory.GetDataGridViewColumn(CreatingColumnTypes.IsUse),
                 readOnlyFactory.GetDataGridViewColumn(CreatingColumnTypes.CheckDate),
                 readOnlyFactory.GetDataGridViewColumn(CreatingColumnTypes.IsSuccessful));
-            checkListTable.Columns["use"].HeaderText = "Выгрузить";
+            checkListTable.Columns[UseColumnName].HeaderText = "Выгрузить";
 
             mArchiveDataWorker.ViewDataOn(deviceListTable, checkListTable, null);
+        }
+
+        /// <summary>
+        /// Проставляет отметку о выгрузке во всех строках таблицы поверок:
+        /// отмечены останутся только строки, для которых isMarked вернёт true.
+        /// </summary>
+        private void MarkChecks(Predicate<DataGridViewRow> isMarked)
+        {
+            // Незавершённая правка ячейки могла бы позже перезаписать новую отметку.
+            checkListTable.EndEdit();
+            foreach (DataGridViewRow row in checkListTable.Rows)
+            {
+                row.Cells[UseColumnName].Value = isMarked(row);
+            }
+
+            // Фокус уже не в таблице, поэтому правку текущей строки завершаем сами.
+            if (checkListTable.DataSource != null)
+            {
+                checkListTable.BindingContext[checkListTable.DataSource, checkListTable.DataMember].EndCurrentEdit();
+            }
+        }
+
+        private void buttonMarkAll_Click(object sender, EventArgs e)
+        {
+            MarkChecks(row => true);
+        }
+
+        private void buttonMarkSelected_Click(object sender, EventArgs e)
+        {
+            MarkChecks(row => row.Selected);
+        }
+
+        private void buttonClearMarks_Click(object sender, EventArgs e)
+        {
+            MarkChecks(row => false);
+        }
+
+        private void checkListTable_RowsOrSelectionChanged(object sender, EventArgs e)
+        {
+            bool hasRows = checkListTable.Rows.Count > 0;
+            buttonMarkAll.Enabled = hasRows;
+            buttonClearMarks.Enabled = hasRows;
+            // Без выделенных строк кнопка сняла бы все отметки.
+            buttonMarkSelected.Enabled = checkListTable.SelectedRows.Count > 0;
         }
 
         private void buttonSaveFile_Click(object sender, EventArgs e)
@@ -95,6 +145,9 @@
             splitContainer = new SplitContainer();
             deviceListTable = new DataGridView();
             checkListTable = new DataGridView();
+            buttonMarkAll = new Button();
+            buttonMarkSelected = new Button();
+            buttonClearMarks = new Button();
             buttonSaveFile = new Button();
             splitContainer.Panel1.SuspendLayout();
             splitContainer.Panel2.SuspendLayout();
@@ -123,6 +176,9 @@
             checkListTable.Dock = DockStyle.Fill;
             checkListTable.Name = "checkListTable";
             checkListTable.RowHeadersVisible = false;
+            checkListTable.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            checkListTable.SelectionChanged += checkListTable_RowsOrSelectionChanged;
+            checkListTable.DataBindingComplete += checkListTable_RowsOrSelectionChanged;
             buttonSaveFile.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonSaveFile.Location = new Point(574, 400);
             buttonSaveFile.Name = "buttonSaveFile";
@@ -130,9 +186,33 @@
             buttonSaveFile.Text = "Сохранить в файл...";
             buttonSaveFile.UseVisualStyleBackColor = true;
             buttonSaveFile.Click += buttonSaveFile_Click;
+            buttonMarkAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            buttonMarkAll.Location = new Point(3, 400);
+            buttonMarkAll.Name = "buttonMarkAll";
+            buttonMarkAll.Size = new Size(150, 30);
+            buttonMarkAll.Text = "Отметить все";
+            buttonMarkAll.UseVisualStyleBackColor = true;
+            buttonMarkAll.Click += buttonMarkAll_Click;
+            buttonMarkSelected.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            buttonMarkSelected.Location = new Point(159, 400);
+            buttonMarkSelected.Name = "buttonMarkSelected";
+            buttonMarkSelected.Size = new Size(150, 30);
+            buttonMarkSelected.Text = "Только выделенные";
+            buttonMarkSelected.UseVisualStyleBackColor = true;
+            buttonMarkSelected.Click += buttonMarkSelected_Click;
+            buttonClearMarks.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            buttonClearMarks.Location = new Point(315, 400);
+            buttonClearMarks.Name = "buttonClearMarks";
+            buttonClearMarks.Size = new Size(150, 30);
+            buttonClearMarks.Text = "Снять все отметки";
+            buttonClearMarks.UseVisualStyleBackColor = true;
+            buttonClearMarks.Click += buttonClearMarks_Click;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(splitContainer);
+            Controls.Add(buttonMarkAll);
+            Controls.Add(buttonMarkSelected);
+            Controls.Add(buttonClearMarks);
             Controls.Add(buttonSaveFile);
             Name = "ExportCheckSelection";
             Size = new Size(757, 438);
